The toast debug window can only queue one sample toast per press, and each button covers a single kind. Checking how notifications behave when several are waiting, or when different kinds follow one another, depends on clicking quickly enough by hand, so it is hard to repeat. The window should let me choose how many rounds a press queues, from one to ten, and should offer a way to queue the default, actionable and error samples in turn. One round stays the starting choice, existing samples keep their content, and the window is tall enough for the extra controls.

The window exists to put sample toasts on the injected `INotificationService`, and today each of its three buttons does that exactly once. A press on "Default Toast" makes one `QueueToast` call with one `DefaultToastData`, and the actionable and error buttons follow the same pattern with their own data types. That is enough to look at a single toast. It is weak for looking at a queue, which is the thing the method name says we are feeding.

The interesting behaviour probably starts when more than one toast is pending: whether the next one appears after the previous one leaves, whether an actionable toast with its ten seconds holds the others back, and whether an error is treated differently when it arrives behind something else. To reach those states now, I have to press buttons faster than the toasts go away, and for a mixed order I also have to move between buttons. The result depends on my hand speed, so two attempts are rarely the same.

I want two things from the window: a number of rounds per press, and one button that queues all three kinds in a fixed order. The number lives in a private field, `_roundsPerPress`, starting at 1, and an IMGUI slider from 1 to `MaxRoundsPerPress`, which is 10, changes it. Starting at 1 matters because anyone who opens the window and presses a button without touching the slider should get the single toast they get now. Ten is my own choice of ceiling: plenty to build a backlog, without letting a careless drag flood the screen for minutes.

The obvious small alternative is a loop inside each of the three button branches. That handles repetition, but the mixed sequence would then need its own copy of all three constructions, including the long `ActionableToastData` one with its two `NotificationActionData` arguments. Instead I give each kind a method that queues one sample, and let `QueueRounds` take an `Action` and run it as many times as the slider says. The mixed case is then just a method that calls the other three, and the sample definitions exist in one place each.

Passing an `Action` rather than a toast object is deliberate. I could build one toast and queue the same instance several times, but I do not know that the service or the toast view tolerates a shared instance, nor whether the value from `GetLocalizedResult` may be consumed more than once. Running the whole method every round means each toast gets its own data object and its own lookup, just as separate presses give today. It also saves me from having to name a common base type for the three data classes.

With concrete values: if I want three default toasts, the present code needs three separate presses, because one press yields one `QueueToast` call. With the slider at 3, a single press on "Default Toast" makes three calls, each with a fresh `DefaultToastData` for the `SampleDefaultToast` key. With the slider at 2, "Mixed Toasts" queues default, actionable, error, default, actionable, error, so six toasts in all. That is why the label says rounds and not toasts: for the mixed button a count of toasts would be wrong.

The slider works in floats, so the value has to be rounded back to a whole number. `Mathf.RoundToInt` turns a drag position of 2.4 into 2 and 2.6 into 3, and since the slider's ends are 1 and 10 the rounded result stays within them. There is no setting that makes a press do nothing. The label is drawn just before the slider, so during a drag it may trail by one GUI event, which nobody will notice in a debug tool.

IMGUI calls `OnGUI` for several events, and the set of controls has to match between layout and repaint. The label, the slider and the fourth button are always drawn, whatever the current value, so that holds. The queuing itself still happens only when `GUILayout.Button` returns true, so the loop runs once per press and not once per event.

The window rect is 250 by 200, which is tight once a label, a slider and another button join the existing rows, so I raise the height to 280 and leave the width and position alone. The new field and helpers are private because the object is itself registered as an options container, and public members would probably turn up in the panel next to "Toast Debug Window". The class is bound as a single instance, so the chosen number outlives closing and reopening the window; I find that convenient when repeating a check.

A test would be most useful against a fake `INotificationService` that records what it receives. It should pin that one round gives exactly one toast of the pressed kind, that three rounds give three distinct data objects, and that two mixed rounds arrive in the order above. The actionable sample should still carry both actions and ten seconds. Driving IMGUI buttons from a test is awkward, so a manual pass in the window is the realistic first check, including whether the service drops or merges identical toasts queued together.

@@ -1,8 +1,9 @@
 /*
  * Adds a "Notifications" entry to the SRDebugger options panel. The entry opens an IMGUI window
  * that queues sample toasts on the injected INotificationService. There are three kinds: default,
- * actionable with two buttons, and error. Their texts come from the localization provider's Debug
- * table. The constructor registers the option container; Dispose releases the window's
+ * actionable with two buttons, and error. A fourth button queues all three kinds in turn, and a
+ * slider sets how many rounds each press queues. The texts come from the localization provider's
+ * Debug table. The constructor registers the option container; Dispose releases the window's
  * cancellation token and unregisters it.
  */
 using System;
@@ -20,10 +21,13 @@
 {
     public class ToastDebugWindow : IDisposable
     {
+        private const int MaxRoundsPerPress = 10;
+
         private readonly INotificationService _notifications;
         private readonly ILocalizationProvider _localizationProvider;
 
         private CancellationTokenSource _windowCancellationTokenSource;
+        private int _roundsPerPress = 1;
 
         public ToastDebugWindow(INotificationService notifications, ILocalizationProvider localizationProviderProvider)
         {
@@ -49,7 +53,7 @@
             // Releasing this token in Dispose ends the window opened below.
             _windowCancellationTokenSource = new CancellationTokenSource();
             
-            var rect = new Rect(0f, 0f, 250f, 200f);
+            var rect = new Rect(0f, 0f, 250f, 280f);
             var title = "Toast Debug Window";
             // The window id is the title's hash code, so it stays the same each time the window is
             // opened.
@@ -66,30 +70,67 @@
                 if (GUILayout.Button("X")) complete();
             }
 
+            GUILayout.Label($"Rounds per press: {_roundsPerPress}");
+            _roundsPerPress = Mathf.RoundToInt(GUILayout.HorizontalSlider(_roundsPerPress, 1, MaxRoundsPerPress));
+
             if (GUILayout.Button("Default Toast"))
             {
-                // The toast text is looked up by key in the Debug localization table on each
-                // press.
-                _notifications.QueueToast(new DefaultToastData(_localizationProvider.GetLocalizedResult(LocalizedTableName.Debug, "SampleDefaultToast")));
+                QueueRounds(QueueDefaultToast);
             }
             
             if (GUILayout.Button("Actionable Toast"))
             {
-                // Each action pairs a callback that writes to Console with a localized button
-                // label. The toast is also given a TimeSpan of ten seconds.
-                _notifications.QueueToast(new ActionableToastData(_localizationProvider.GetLocalizedResult(LocalizedTableName.Debug, "SampleActionableToast"), 
-                    new NotificationActionData(() => Console.Write("Primary Toast action performed"), 
-                        _localizationProvider.GetLocalizedResult(LocalizedTableName.Debug, "SampleActionablePrimaryButton")),
-                    new NotificationActionData(() => Console.Write("Secondary Toast action performed"), 
-                        _localizationProvider.GetLocalizedResult(LocalizedTableName.Debug, "SampleActionableSecondaryButton")),
-                    TimeSpan.FromSeconds(10)));
+                QueueRounds(QueueActionableToast);
             }
             
             if (GUILayout.Button("Error Toast"))
             {
-                // The error toast uses the same lookup with its own key.
-                _notifications.QueueToast(new ErrorToastData(_localizationProvider.GetLocalizedResult(LocalizedTableName.Debug, "SampleErrorToast")));
+                QueueRounds(QueueErrorToast);
             }
+
+            if (GUILayout.Button("Mixed Toasts"))
+            {
+                QueueRounds(QueueMixedToasts);
+            }
+        }
+
+        private void QueueRounds(Action queueToasts)
+        {
+            // Each round looks its texts up in the Debug localization table again, so no two
+            // toasts share a lookup.
+            for (var i = 0; i < _roundsPerPress; i++)
+            {
+                queueToasts();
+            }
+        }
+
+        private void QueueDefaultToast()
+        {
+            _notifications.QueueToast(new DefaultToastData(_localizationProvider.GetLocalizedResult(LocalizedTableName.Debug, "SampleDefaultToast")));
+        }
+
+        private void QueueActionableToast()
+        {
+            // Each action pairs a callback that writes to Console with a localized button label.
+            // The toast is also given a TimeSpan of ten seconds.
+            _notifications.QueueToast(new ActionableToastData(_localizationProvider.GetLocalizedResult(LocalizedTableName.Debug, "SampleActionableToast"),
+                new NotificationActionData(() => Console.Write("Primary Toast action performed"),
+                    _localizationProvider.GetLocalizedResult(LocalizedTableName.Debug, "SampleActionablePrimaryButton")),
+                new NotificationActionData(() => Console.Write("Secondary Toast action performed"),
+                    _localizationProvider.GetLocalizedResult(LocalizedTableName.Debug, "SampleActionableSecondaryButton")),
+                TimeSpan.FromSeconds(10)));
+        }
+
+        private void QueueErrorToast()
+        {
+            _notifications.QueueToast(new ErrorToastData(_localizationProvider.GetLocalizedResult(LocalizedTableName.Debug, "SampleErrorToast")));
+        }
+
+        private void QueueMixedToasts()
+        {
+            QueueDefaultToast();
+            QueueActionableToast();
+            QueueErrorToast();
         }
     }
 }
